Importing a scene file trusts every frame it finds. The saver ends each frame with a checksum, but the importer never checks it, so a damaged byte goes straight into the channel settings. A truncated file is handled badly too. Frames before the break are applied, and then an index error ends the import and shows a raw exception message. The channels are left half-updated. Imports should check every frame's length, size and checksum before anything is applied. A bad file should be refused the same way as one with a wrong header, and should leave the channels untouched.

The saver writes two identifying bytes and then a run of frames. Each frame is head1, head2, a size byte, a zero, the command, the payload and a checksum. The checksum is the wrapping byte sum of the command and payload, and the size byte counts every byte after itself. So for a frame that starts at position p, the checksum sits at p + 2 + size. The EQ frames use size 12, the mode frames size 6, and the other frames sizes that depend on GridChannel.CH_MAX.

In readSceneData the importer compares the two identifying bytes with the running App. It then scans byte by byte for the head pair, switches on the command at p + 4 and reads payload bytes at fixed offsets. After each frame it jumps dataSize + 2 bytes, plus the loop's own increment. It never looks at the checksum byte. It never checks whether the size byte matches what the saver writes for that command, and it never checks whether the frame fits inside the array.

This causes two concrete problems. First, a single flipped byte inside a frame is applied as if it were valid. Take an input EQ frame whose Q byte was written as 25 and reads back as 26. Today Peaking_Q becomes 26, the UI is told through cmdSendInEqState, and nothing signals that the file is damaged. Second, take a file cut off partway through the crossover frame. The EQ, volume and mute frames ahead of it are applied first. Then the crossover case indexes past the end of readDdata and throws. BackgroundWorker stores the exception, workerCompleted shows its message in a tip box, and the channels end up holding a mix of old and imported settings.

I want the file checked before any channel changes, so I will add a separate validation pass that runs right after the header comparison. The alternative would be to check each frame inside the existing loop just before applying it. That still leaves the earlier frames applied when a later frame turns out bad, which is exactly the half-updated state I want to avoid. A second pass over a buffer of a few kilobytes costs nothing worth weighing.

The validation pass will walk the data exactly as the apply loop does: the same head test, the same dataSize + 2 advance and the same loop increment. Every frame the apply loop later reaches is then a frame the validator has already accepted. If the validator used different framing, for example by trusting the size byte to chain from frame to frame without the head test, the two passes could drift apart on odd input.

For each head it finds, the validator will check the following:
- the size byte exists, and the size is at least 3, the smallest size that holds the zero, the command and the checksum;
- the checksum index p + 2 + size lies inside the array;
- the byte after the size is zero, as the saver always writes it;
- for commands the saver writes, the size byte equals the value the saver uses for that command;
- the recomputed wrapping byte sum from p + 4 up to the checksum index equals the stored checksum.

Requiring size at least 3 together with an in-range checksum also guarantees that the command byte at p + 4 exists.

The expected sizes will come from a small lookup that mirrors doSaveSceneData:
- CH_MAX * 2 + 6 for speaker type;
- CH_MAX * 7 + 3 for crossover;
- CH_MAX * 4 + 3 for mute with delay;
- CH_MAX + 3 for volume;
- 12 for both EQ commands;
- 6 for the mode frame.

Each value is cast to byte exactly as the saver casts it, so the comparison is against the byte that really lands in the file. Unknown commands return -1 and only get the length, zero-byte and checksum checks. That keeps their current treatment, where they are skipped whole by the advance, while still catching corruption inside them. The size check matters because the apply cases read fixed offsets that depend on CH_MAX. A frame with the right checksum but a short size would otherwise still make the crossover or mute case read past its own frame.

The speaker-type frame is a subtle case. The saver leaves its two trailing zero bytes out of the sum, while the validator will sum every byte up to the checksum. Because both bytes are zero, the sums agree and saved files validate. Mode frames are the other check: the first one is cmdSendMode plus CurScene plus two zeros, and the closing one is cmdSendMode + 1 + 0 + 0xFF. Both are summed the same way the validator sums them.

When validation fails, readSceneData will call SelsaVikDSPToolAPI.UIShowOnUnline with cmdUnlineImPortScene and return, just as it does for a header mismatch. The UI probably shows that path as a scene file that cannot be imported, which fits a damaged file as well. No exception is thrown, so workerCompleted just closes the window. The caller passes a loading window and a file name, and it keeps working without any change.

There is a related weakness in where the scan starts. Both the apply loop and the validator should start scanning at index 2, after the identifying bytes, rather than at 0. Today, if App.getMcuType and App.getVersion happened to equal the two head bytes, the loop would take the header for a frame. Starting after the header avoids that and keeps both passes aligned. I will put the header length in a named constant next to the fields so both places use the same number. In every normal file the bytes at 0 and 1 never start a frame, so this does not change what gets applied. The loop comment that says the identifying header is passed over byte by byte becomes false and needs rewording. I will also reword the file header comment and the saver's checksum comment so they say the importer now recomputes the checksum.

To recheck the two examples under the new lines: the frame whose Q byte reads 26 instead of 25 now has a recomputed sum one higher than the stored checksum. Validation fails, no channel changes, and cmdUnlineImPortScene is raised. The file cut off in the crossover frame now fails the checksum-index range test for that frame. Again nothing is applied, and the raw index-out-of-range message is no longer shown. An intact file saved by doSaveSceneData passes every check, and the apply loop then does exactly what it does today.

A test should do the following:
- save a scene and import it unchanged, then assert that every channel value round-trips;
- flip one payload byte in an EQ frame and assert that no GridChannel property or settingData field changes;
- truncate the file inside the crossover and mute frames and assert the same;
- change the size byte of the volume frame while fixing its checksum, so the size check itself is covered;
- build a file whose identifying bytes equal the head bytes and check that the first real frame is still found.

@@ -2,8 +2,10 @@
  * Writes the channel settings into a file of checksummed command frames and reads such a file back
  * into the channel objects, each on a BackgroundWorker. Saving writes two identifying bytes, then
  * frames for the current scene, channel and input EQ bands, volumes, mute with delay, crossover
- * and speaker type, then a closing mode frame. Importing checks the identifying bytes and scans
- * for frame head bytes. For each frame it either sets GridChannel properties directly or fills
+ * and speaker type, then a closing mode frame. Importing checks the identifying bytes, then checks
+ * every frame's length, size byte and checksum before applying any of them, refusing the whole
+ * file if one frame is damaged or cut off, and then scans for frame head bytes after the
+ * identifying bytes. For each frame it either sets GridChannel properties directly or fills
  * commonData.settingData and asks SelsaVikDSPToolAPI to refresh the UI. Both entry points store
  * the path and window in shared fields that the worker and workerCompleted read.
  */
@@ -39,6 +41,11 @@
         /// May be null; workerCompleted closes it only when set.
         /// </summary>
         WindowAbout mWin;
+        /// <summary>
+        /// Number of identifying bytes doSaveSceneData writes before the first frame; both import
+        /// passes start scanning for frames right after them.
+        /// </summary>
+        const int SCENE_HEADER_LENGTH = 2;
         public ToolSaveScene(List<GridChannel> channeList,GlobalDevice device)
         {
 
@@ -120,7 +127,8 @@
             saveData[length++] = 0;
             saveData[length++] = (byte)commonData.commandID.cmdSendMode;
             // The checksum is the wrapping byte sum of the command and payload only; head and size
-            // bytes are left out.
+            // bytes are left out. readSceneData recomputes it for every frame and refuses the whole
+            // file on a mismatch.
             sum += saveData[length - 1];
 
             saveData[length++] = (byte)mDevice.CurScene;
@@ -453,7 +461,9 @@
 
         private void readSceneData(object sender, DoWorkEventArgs e)
         {
-            int length = 0;
+            // Frames start after the identifying bytes, so those bytes are never taken for a head
+            // even if their values happen to match it.
+            int length = SCENE_HEADER_LENGTH;
 
             byte[] readDdata = null;
             try
@@ -473,6 +483,14 @@
             // A header that does not match the running App stops the import before any channel is
             // changed, and the UI is told through cmdUnlineImPortScene.
             if (readDdata[0] != (byte)App.getMcuType() || readDdata[1] != (byte)App.getVersion())
+            {
+                SelsaVikDSPToolAPI.UIShowOnUnline(commonData.commandID.cmdUnlineImPortScene);
+                return;
+            }
+            // Every frame is checked before any of them is applied, so a damaged or truncated file
+            // leaves the channels as they were, and the UI is told the same way as for a wrong
+            // header.
+            if (!validateSceneFrames(readDdata))
             {
                 SelsaVikDSPToolAPI.UIShowOnUnline(commonData.commandID.cmdUnlineImPortScene);
                 return;
@@ -490,8 +508,10 @@
 
                 for (; length < readDdata.Length; length++)
                 {
-                    // Scans byte by byte for the two head bytes; bytes that do not start a frame,
-                    // such as the identifying header, are passed over one at a time.
+                    // Scans byte by byte, from just after the identifying header, for the two head
+                    // bytes; bytes that do not start a frame are passed over one at a time.
+                    // validateSceneFrames walks the same way, so every frame reached here has
+                    // already passed its length, size and checksum checks.
                     if (length + 1 < readDdata.Length && readDdata[length] == Settings.DATALINKHEAD1 && readDdata[length + 1] == Settings.DATALINKHEAD2)//开始同步
                     {
                         byte dataSize = readDdata[length + 2];
@@ -638,6 +658,90 @@
             }
         }
 
+        /// <summary>
+        /// Walks the frames the same way readSceneData does and returns false for the first frame
+        /// that runs past the end of the data, has a size too small to hold the zero, command and
+        /// checksum, lacks the zero after its size byte, has a size other than the one
+        /// doSaveSceneData writes for its command, or whose checksum does not match the wrapping
+        /// byte sum of its command and payload.
+        /// </summary>
+        private bool validateSceneFrames(byte[] data)
+        {
+            for (int pos = SCENE_HEADER_LENGTH; pos < data.Length; pos++)
+            {
+                if (pos + 1 < data.Length && data[pos] == Settings.DATALINKHEAD1 && data[pos + 1] == Settings.DATALINKHEAD2)
+                {
+                    // The size byte itself must be present.
+                    if (pos + 2 >= data.Length)
+                    {
+                        return false;
+                    }
+                    byte dataSize = data[pos + 2];
+                    // The size counts the zero, the command, the payload and the checksum, so
+                    // anything below 3 cannot be a frame.
+                    if (dataSize < 3)
+                    {
+                        return false;
+                    }
+                    // The checksum is the last byte counted by the size, dataSize bytes after the
+                    // size byte.
+                    int checksumIndex = pos + 2 + dataSize;
+                    if (checksumIndex >= data.Length)
+                    {
+                        return false;
+                    }
+                    if (data[pos + 3] != 0)
+                    {
+                        return false;
+                    }
+                    byte cmdType = data[pos + 4];
+                    int expectedSize = getExpectedFrameSize(cmdType);
+                    if (expectedSize >= 0 && dataSize != expectedSize)
+                    {
+                        return false;
+                    }
+                    byte sum = 0;
+                    for (int i = pos + 4; i < checksumIndex; i++)
+                    {
+                        sum += data[i];
+                    }
+                    if (sum != data[checksumIndex])
+                    {
+                        return false;
+                    }
+                    // Same advance as readSceneData: dataSize+2 here plus the loop increment.
+                    pos += (dataSize + 2);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Size byte that doSaveSceneData writes for each command, cast to byte the same way, or -1
+        /// for commands it never writes, whose size is then not checked.
+        /// </summary>
+        private int getExpectedFrameSize(byte cmdType)
+        {
+            switch (cmdType)
+            {
+                case (byte)commonData.commandID.cmdSendMode:
+                    return 6;
+                case (byte)commonData.commandID.cmdSendSpeakerType:
+                    return (byte)(GridChannel.CH_MAX * 2 + 6);
+                case (byte)commonData.commandID.cmdSendCrossover:
+                    return (byte)(GridChannel.CH_MAX * 7 + 3);
+                case (byte)commonData.commandID.cmdSendMute:
+                    return (byte)(GridChannel.CH_MAX * 4 + 3);
+                case (byte)commonData.commandID.cmdSendChVol:
+                    return (byte)(GridChannel.CH_MAX + 3);
+                case (byte)commonData.commandID.cmdSendInEqState:
+                case (byte)commonData.commandID.cmdSendChEqState:
+                    return 12;
+                default:
+                    return -1;
+            }
+        }
+
        
 
     }
